When the editor's window thread gets stuck, every test from then on fails with the same words, "the editor did not answer", so the real culprit is lost among its victims. A timeout should say which test call got stuck, and later failures should point back to it.

Ui queues an action and waits up to two minutes for it. If the wait runs out, it sets the static hung flag and throws a TimeoutException. Every later call finds hung already set and throws at once, which is right, but from the same statement and with the same text. The flag is a bool, so nothing remembers which call blocked the thread. A single stuck dialog can therefore give a long run of identical failures, and only the order or duration of the tests hints at the first one.

I want the shared state to hold the description of the stuck call instead of a yes or no. A null hungIn means the thread has answered so far, so it takes over the flag's job as well. For the description I use the caller info attributes on optional parameters. The other test classes call Ui with just a lambda, and those calls compile unchanged while the compiler fills in their position. Passing a test name by hand would touch every call and could go stale. The member name alone is too little, because constructors all report .ctor and several classes have a Dispose, so the file name and line go in too.

Suppose BatchEditAppliesTheCheckedValueAndCloses blocks, with its call on line 80 of DatabaseDialogTests.cs. Today it reports "the editor did not answer", and so does the Dispose that follows. With the change, the first reads "the editor did not answer in BatchEditAppliesTheCheckedValueAndCloses (DatabaseDialogTests.cs:80)". The Dispose failure names itself and says the window thread got stuck in that earlier call.

The exception type, the two-minute limit and the immediate failure after a hang stay, and the action is still queued before the check. hungIn is written only when a wait runs out, so later failures cannot overwrite the first culprit. A permanent test of this would poison the shared thread for all tests after it, so I would check it by hand with an action that sleeps past the limit, looking at both messages.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -50,9 +51,10 @@
         // One thread runs every window call (the window's controls answer on the thread that made them).
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         /// <summary>
-        /// Shared by every instance; it is only ever set, never reset.
-        /// </summary>
-        static bool hung;
+        /// The call that got the window thread stuck, or null while the thread answers. Shared by
+        /// every instance; it is only ever set, never reset.
+        /// </summary>
+        static string hungIn;
 
         static EditorTests()
         {
@@ -68,9 +70,10 @@
 
         /// <summary>
         /// Queues the action for the window thread and blocks the caller until it finishes, so a
-        /// whole test body runs there as one unit.
-        /// </summary>
-        internal static void Ui(Action action)
+        /// whole test body runs there as one unit. The compiler fills in the other parameters, which
+        /// name the calling test when the window thread gets stuck.
+        /// </summary>
+        internal static void Ui(Action action, [CallerMemberName] string member = "", [CallerFilePath] string source = "", [CallerLineNumber] int line = 0)
         {
             Exception error = null;
             var done = new ManualResetEventSlim();
@@ -78,10 +81,13 @@
             // done is set in finally, so the caller wakes even when the action throws.
             work.Add(() => { try { action(); } catch (Exception e) { error = e; } finally { done.Set(); } });
             // Once the window thread is stuck, the tests after it fail at once instead of each waiting.
-            if (hung || !done.Wait(TimeSpan.FromMinutes(2)))
+            string call = member + " (" + Path.GetFileName(source) + ":" + line + ")";
+            if (hungIn != null)
+                throw new TimeoutException("the editor did not answer in " + call + " because the window thread got stuck earlier in " + hungIn);
+            if (!done.Wait(TimeSpan.FromMinutes(2)))
             {
-                hung = true;
-                throw new TimeoutException("the editor did not answer");
+                hungIn = call;
+                throw new TimeoutException("the editor did not answer in " + call);
             }
             // ExceptionDispatchInfo rethrows the same exception on the test thread with the stack
             // trace it was first thrown with, so xUnit reports the real assertion failure.
